Read only understands names that spell out at most two elements, such as "parent/child" or "parent/element@attr". A longer name, or one anchored at the root, silently runs through the input and gives null even when the value is there. Where the same parent and child occur in several sections, a caller therefore cannot say which one it means.

Read and ReadFirstAvailable should accept paths of any depth, and a leading slash should mean "from the root". Such lookups return the first matching text or attribute value, respecting the filter and the stop paths. Names that work today must keep their results.

Read keeps asking for the next node until requisiteCache holds the requested key or the stop flag is set. The comment on that cache spells out which keys exist: bare names, "parent/child", "element@attr" and "parent/element@attr". Nothing in that scheme covers three elements, and no key begins with a slash. A request for such a name can never be satisfied, so the loop runs until a stop path or the end of the input and the caller gets null.

That null is misleading, because it looks exactly like a value that is missing from the document. It matters most where a pair of names repeats. If a person block sits under both a sender and a signatory, "parent/child" cannot tell them apart, and the longer name that would separate them is the one that does not work.

Take an input R holding A/P/N with the text "one", then B/P/N with the text "two". Today Read("B/P/N") passes over everything and gives null. With the new lines the text node under B is recorded at the full path "R/B/P/N", which ends in "/B/P/N", so the lookup gives "two" and goes no further. A following Read("A/P/N") gives "one" from memory, although the stream is long past it.

An attribute works the same way. For Doc/Part/Person with id="7", Read("Doc/Part/Person@id") gives null now, while the value sits in the cache only under shorter keys. Afterwards it gives "7", and so does "/Doc/Part/Person@id". By contrast "/Part/Person@id" gives null, because the leading slash claims that Part is the root, and it is not.

The obvious extension is to put every suffix of every path into requisiteCache. I do not want that. It multiplies the entries by the depth of the document for every caller, including those that never ask for a long name. It also drags the new lookups into the cache's existing rules about markers and replacement, which I would rather leave alone.

The other route the code suggests is absolutePaths, which already compares full paths. Those paths are fixed at construction, though, and need an exact match. Registering a name at the moment of the lookup would miss every value the stream has already passed, and XmlReader only moves forward. So the values have to be remembered before anyone asks for them.

I therefore keep one list of full path and value, in document order, with a set beside it so that each distinct path is recorded only once. Its size follows the number of different paths and not the number of nodes, so a table with thousands of identical rows adds one entry per column. The first match in that list is also the first matching value in the document, because any earlier match would have recorded its own path earlier.

The lookup reuses ReadWhile instead of adding a second loop. Its condition looks at the entries it has not examined yet and remembers how far it got, so each recorded path is compared once per lookup, however many nodes are read. The condition runs before each call to the reader, which means entries recorded by the last node are still examined before the input turns out to be exhausted or the stop flag ends the loop.

The choice of result needs care. A "parent/child" key is set to "exists" when the child opens, and later text replaces the value for that pair. What Read gives for such a name therefore depends on how far the stream has gone. Callers may well use the marker as a presence check, so I leave it as it is. Path lookups never give the marker: they give the first text or attribute value, and null for an element with no text. That makes the answer independent of earlier lookups.

The test for which route a name takes must not catch any name that works now. I route a name to the path lookup only if it starts with a slash or contains at least two slashes. "СвНП/СведИП@ИННИП", which a collector asks for today, has one slash and stays on the old route, as do bare names and names like "Документ@ПризнСвед11". XML names cannot contain a slash, so a name that takes the new route can only have given null before.

Recording full paths for every value makes the way the path is built more important. At present the open names are joined afresh for the stop check and, when absolute paths are in use, again for the attributes and again for text. I keep a stack of finished path strings next to pathList and extend the top when an element opens. pathList itself has to stay, since the filter receives it. Both must change together, so opening and closing an element go through one pair of helpers.

The absolute requisites then share the same entry point as the new list: one method takes a full path and a value, records it, and serves absolutePaths if there are any. Its calls stand where the two old blocks stood. In the text case that is after the filter, and in the attribute loop a rejected attribute is skipped before it gets there, so a filtered value stays out of path lookups too. The strings compared with absolutePaths are the same as before, with "/" between elements and "@" before an attribute.

Stop paths need one extra rule. ReadAbsoluteRequisites can carry on past a stop path, and if those later values were recorded, a path lookup would give different answers depending on whether that method had run first. So nothing is recorded once the flag is set. If "R/B" is a stop path in the first example, Read("B/P/N") gives null whatever was called before it.

Tests should pin a three-element text path, a three-element attribute path, and a rooted path that matches next to one that fails because its first element is not the root. They should also check that a longer name does not match in the middle of an element name, so "B/P/N" must not accept "XB/P/N". Further cases are a value already passed, a filtered value, a value beyond a stop path, and a repeated path giving its first text. Finally, a fresh Read("P/N") should still give "exists", so that the existing behaviour is held in place.

@@ -2,7 +2,9 @@
  * Answers requisite lookups against an XML document by streaming it through an XmlReader only as
  * far as each lookup needs. While reading, it tracks the chain of open element names and caches
  * each text and attribute value under several keys, so later lookups of values already passed are
- * served from memory. It can also collect values by full root-to-node path for names given at
+ * served from memory. Lookups that spell out more than two elements, or that start at the root with
+ * a leading slash, are matched against the full path of each value instead of those keys. It can
+ * also collect values by full root-to-node path for names given at
  * construction, and an optional filter can drop individual values. Read stops for good at the
  * first element whose full path is one of the stop paths returned for gfv.
  */
@@ -32,10 +34,27 @@
         private readonly
             LinkedList<string> pathList = new LinkedList<string>();
         /// <summary>
+        /// Full "/"-joined path of every open element, the innermost on top. It is pushed and popped
+        /// together with pathList, so the top always belongs to the last name in pathList.
+        /// </summary>
+        private readonly Stack<string> openPaths = new Stack<string>();
+        /// <summary>
         /// Keys are case-sensitive and include bare names, "parent/child", "element@attr" and
         /// "parent/element@attr". A "parent/child" key is set to "exists" when the child opens.
+        /// Longer and rooted paths are not kept here but looked up in pathValues.
         /// </summary>
         private readonly NameValueCollection requisiteCache = new NameValueCollection(StringComparer.InvariantCulture);
+
+        /// <summary>
+        /// The first value met at each distinct full path, in document order. The path looks like
+        /// "A/B/C" for text and "A/B/C@x" for an attribute. Repeated elements share one entry, so the
+        /// size depends on the number of different paths and not on the length of the document.
+        /// </summary>
+        private readonly List<KeyValuePair<string, string>> pathValues = new List<KeyValuePair<string, string>>();
+        /// <summary>
+        /// The paths that already have an entry in pathValues.
+        /// </summary>
+        private readonly HashSet<string> knownPaths = new HashSet<string>();
 
         /// <summary>
         /// Inverse of the constructor's name-to-path map: each full path maps to every name that
@@ -113,12 +132,72 @@
             return absoluteRequisitesCache;
         }
 
+        /// <summary>
+        /// Takes a bare name, "parent/child", "element@attr" or "parent/element@attr", and also paths
+        /// of any greater depth such as "A/B/C" or "A/B/C@x", which may begin anywhere in the
+        /// document. A leading slash, as in "/A/B@x", ties the path to the root element.
+        /// </summary>
         public string Read(string name)
         {
             if (name == null) return null;
+            if (IsPathLookup(name)) return ReadByPath(name);
+
             // Reads on until the name is cached, a stop path is reached or the input ends.
             ReadWhile(() => requisiteCache[name] == null && !stop);
             return requisiteCache[name];
+        }
+
+        /// <summary>
+        /// True for a name that requisiteCache has no key for: one that starts at the root or has at
+        /// least two slashes. Names with a single inner slash stay with requisiteCache, including its
+        /// "exists" marker.
+        /// </summary>
+        private static bool IsPathLookup(string name)
+        {
+            return name.StartsWith("/", StringComparison.Ordinal)
+                   || name.IndexOf('/') != name.LastIndexOf('/');
+        }
+
+        /// <summary>
+        /// Gives the first value in document order whose full path matches, whether the stream has
+        /// already passed it or not. An element without text has no value, so it gives null and never
+        /// "exists".
+        /// </summary>
+        private string ReadByPath(string lookup)
+        {
+            var matches = BuildPathMatcher(lookup);
+            var value = (string)null;
+            var checkedCount = 0;
+
+            ReadWhile(() =>
+            {
+                // Looks only at the entries added since the previous check, so each path is
+                // compared once per lookup.
+                while (value == null && checkedCount < pathValues.Count)
+                {
+                    var candidate = pathValues[checkedCount++];
+                    if (matches(candidate.Key))
+                        value = candidate.Value;
+                }
+                return value == null && !stop;
+            });
+            return value;
+        }
+
+        /// <summary>
+        /// A rooted lookup has to equal the full path. Any other lookup may also be its ending, but
+        /// only from a whole element name on, so "B/C/D" does not match "A/XB/C/D".
+        /// </summary>
+        private static Func<string, bool> BuildPathMatcher(string lookup)
+        {
+            if (lookup.StartsWith("/", StringComparison.Ordinal))
+            {
+                var rootedPath = lookup.Substring(1);
+                return path => path == rootedPath;
+            }
+
+            var ending = "/" + lookup;
+            return path => path == lookup || path.EndsWith(ending, StringComparison.Ordinal);
         }
 
         private void ReadWhile(Func<bool> condition)
@@ -128,7 +207,7 @@
                 switch (xmlReader.NodeType)
                 {
                     case XmlNodeType.Element:
-                        pathList.AddLast(xmlReader.Name);
+                        OpenElement(xmlReader.Name);
 
                         // Checked against the full path before anything from this element is
                         // cached.
@@ -143,9 +222,7 @@
                         if (pathList.Last.Previous != null)
                             Add(pathList.Last.Previous.Value + "/" + pathList.Last.Value, "exists");
 
-                        var absolutePath = (string)null;
-                        if (absolutePaths != null && absolutePaths.Count > 0)
-                            absolutePath = string.Join("/", pathList.ToArray());
+                        var elementPath = openPaths.Peek();
 
                         while (xmlReader.MoveToNextAttribute())
                         {
@@ -166,13 +243,7 @@
                                 Add(path, value);
                             }
 
-                            if (absolutePaths != null && absolutePaths.Count > 0)
-                            {
-                                var fullPath = absolutePath + "@" + localName;
-                                HashSet<string> names;
-                                if (absolutePaths.TryGetValue(fullPath, out names))
-                                    AddAbsolute(names, value);
-                            }
+                            AddByPath(elementPath + "@" + localName, value);
                         }
                         // Returns to the element node, because IsEmptyElement reads false on an
                         // attribute. An empty element gets no EndElement node, so it is popped
@@ -180,7 +251,7 @@
                         xmlReader.MoveToElement();
 
                         if (xmlReader.IsEmptyElement)
-                            pathList.RemoveLast();
+                            CloseElement();
                         break;
 
                     // Only Text nodes are captured; CDATA, whitespace and comment nodes match no
@@ -203,17 +274,11 @@
                             Add(path, txtValue, replaceIfExist: true);
                         }
 
-                        if (absolutePaths != null && absolutePaths.Count > 0)
-                        {
-                            var fullPath = string.Join("/", pathList.ToArray());
-                            HashSet<string> names;
-                            if (absolutePaths.TryGetValue(fullPath, out names))
-                                AddAbsolute(names, txtValue);
-                        }
+                        AddByPath(openPaths.Peek(), txtValue);
                         break;
 
                     case XmlNodeType.EndElement:
-                        pathList.RemoveLast();
+                        CloseElement();
                         break;
                 }
             }
@@ -232,6 +297,37 @@
         }
 
         /// <summary>
+        /// Extends the path of the enclosing element, so the whole chain of names is not joined again
+        /// for every node.
+        /// </summary>
+        private void OpenElement(string name)
+        {
+            pathList.AddLast(name);
+            openPaths.Push(openPaths.Count == 0 ? name : openPaths.Peek() + "/" + name);
+        }
+
+        private void CloseElement()
+        {
+            pathList.RemoveLast();
+            openPaths.Pop();
+        }
+
+        /// <summary>
+        /// Offers a value to path lookups and to the absolute requisites under its full path.
+        /// </summary>
+        private void AddByPath(string path, string value)
+        {
+            // ReadAbsoluteRequisites may go on past a stop path. Values from there are not
+            // remembered, so a path lookup gives the same answer whether or not it ran before.
+            if (!stop && knownPaths.Add(path))
+                pathValues.Add(new KeyValuePair<string, string>(path, value));
+
+            HashSet<string> names;
+            if (absolutePaths != null && absolutePaths.TryGetValue(path, out names))
+                AddAbsolute(names, value);
+        }
+
+        /// <summary>
         /// Each name keeps the first value seen at its path, and later matches are ignored.
         /// </summary>
         private void AddAbsolute(HashSet<string> names, string value)
@@ -247,7 +343,7 @@
         /// </summary>
         private bool StopRead()
         {
-            var path = string.Join("/", pathList.ToArray());
+            var path = openPaths.Peek();
             return stoppedPaths.Any(p => p == path);
         }
 
